The farm name component shows five language flags in the inspector and reduces them to a single one, yet the wording of the farm name ignores them and always follows the game's global language. Ticking German, for example, does nothing to the name, so a translation can't be checked on one object without switching the whole game. Please add an inspector option, off by default, that makes the farm name follow the ticked flag. If several are ticked, the existing precedence applies. If none is, the game language still decides. With the option off, names must stay exactly as they are.

The component carries five public booleans, one per language, and its header comment says that MuestraPlayerNameYFarmName reduces them to one. The same comment then admits that the wording follows VariablesGlobales.IDIOMA and not the flags. The switch that picks the text confirms it, because it tests VariablesGlobales.IDIOMA directly. So the inspector offers a language choice, the code tidies that choice, and the farm name never looks at it.

A concrete case shows the gap. Take PLAYERNAME "Lucas", IDIOMA 0 and only idiomaIsGerman ticked. The present switch goes to case 0, sees that the last letter is 's', and produces "Lucas' Farm". The German tick has no influence. The only way to get "Lucas' Bauernhof" is to set the global language to 2, which probably affects much more of the game than this one object.

The smallest useful feature is a switch that says which source decides. I want a public boolean, usaFlagsDeIdioma, that defaults to false. Unity gives a newly added field its initial value on objects that were saved without it, so existing scenes and prefabs keep following IDIOMA. A tooltip explains the option where someone would tick it, and it matters that the tooltip mentions the fallback, since an option that is ticked while every flag is clear would otherwise look broken.

I considered simply letting the flags win whenever one is ticked, without a new option. That is shorter, but it changes results for any object that already has a flag ticked in a scene, and since the flags have no effect on the wording today, nobody has had a reason to keep them correct. An object with English ticked in a game running in Chinese would suddenly show an English farm name. An explicit opt-in avoids that surprise.

Another route is to have the reduction step write the chosen language into VariablesGlobales.IDIOMA. I reject it because it would push a local inspector choice into a global value that other code probably reads. The choice should stay inside this component, so I put it in a small private method, IdiomaDeLaGranja, which returns the language number, and the switch tests that result. It returns an int, which fits as long as IDIOMA is an int or something narrower; the integer case labels make that very likely.

The method needs to translate flags to the numbers the switch understands. Cases 0, 2 and 4 are plain from their text: Farm, Bauernhof and 农场. Cases 1 and 3 both give "Granja de " followed by the player name, so the text alone doesn't say which is Spanish and which is Catalan. I take 1 as Spanish and 3 as Catalan, which is probably right, and it can't produce a wrong name today because both cases build the same string. It still has to be checked against the place that sets the language before anyone makes the two wordings differ.

Returning bare numbers from the new method would leave the same digits in two places with nothing tying them together. I therefore name the five values as private constants and use them both in the method and in the case labels. The values are the same 0 to 4, so the switch behaves as before, and a reader can see that the German flag and the Bauernhof wording belong together. Being constants, they do not show up in the inspector.

Precedence deserves care. The reduction step keeps the first true flag in the order English, Chinese, German, Spanish, Catalan. The name generation is a public method too, so it can be called on its own without that reduction, with several flags still true. If the new method checks the flags in the same order, the outcome is identical either way. I note this beside the existing comment on the order as well, since someone reordering one of the two would otherwise easily miss the other.

If the option is on and no flag is ticked, I fall back to VariablesGlobales.IDIOMA. The alternative, returning a number that no case handles, would leave whatever farm name was there before, which is a confusing result for a half-filled inspector. Falling back to the game language gives a sensible name and matches what happens with the option off.

With the new lines, the example above splits cleanly. "Lucas" with IDIOMA 0, German ticked and the option off still gives "Lucas' Farm". With the option on, IdiomaDeLaGranja returns 2 and the name becomes "Lucas' Bauernhof". If English and German are both ticked with the option on, English wins and the name is "Lucas' Farm" again. With only Chinese ticked it is "Lucas的农场", and with only Spanish or only Catalan it is "Granja de Lucas".

One consequence should be understood by whoever ticks the box. According to the header, the result goes to VariablesGlobales.FARMNAME as well as to the local farmName, and the option doesn't alter that. The chosen wording is therefore the real farm name and not just a preview, and an object left with the option on keeps its own language when the player changes the game's. I think that is the right meaning for an option on this component, but the header should say plainly which source applies, so its last sentence has to be rewritten.

A test should pin three things. With the option off, every combination of flags must give the same name as IDIOMA alone, for languages 0 to 4. With it on, each single flag must give its own wording while IDIOMA holds a different language, and several flags at once must follow the documented order, both through MuestraPlayerNameYFarmName and when the generating method is called directly. Finally, the option on with no flag set must match the game language. Using a name such as "Lucas" is handy, because it exercises the English and German apostrophe branch at the same time.

@@ -2,7 +2,9 @@
  * Builds the player's farm name in the current game language. MuestraPlayerNameYFarmName clears
  * the local name and reduces the five language flags to one. It then reads
  * VariablesGlobales.PLAYERNAME and writes the result to farmName and VariablesGlobales.FARMNAME.
- * The wording follows VariablesGlobales.IDIOMA, not the language flags.
+ * The wording follows VariablesGlobales.IDIOMA, unless usaFlagsDeIdioma is on. In that case it
+ * follows the language flags, and VariablesGlobales.IDIOMA only decides when no flag is set.
+ * VariablesGlobales.IDIOMA itself is never changed here.
  */
 using Devdog.InventoryPro;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public bool idiomaIsGerman;
     public bool idiomaIsSpanish;
     public bool idiomaIsCatalan;
+
+    [Tooltip("Off: the farm name follows the game language. On: it follows the language flag set above, or the game language if none is set.")]
+    public bool usaFlagsDeIdioma = false;
+
+    // Values of VariablesGlobales.IDIOMA that have a farm name wording. Spanish and Catalan
+    // share the same wording.
+    private const int IDIOMA_INGLES = 0;
+    private const int IDIOMA_ESPANOL = 1;
+    private const int IDIOMA_ALEMAN = 2;
+    private const int IDIOMA_CATALAN = 3;
+    private const int IDIOMA_CHINO = 4;
 
     void Awake()
     {
@@ -40,7 +53,8 @@
     public void IdiomaSeleccionado()
     {
         // Keeps only the first true flag, in the order English, Chinese, German, Spanish, Catalan,
-        // and clears the rest; if none is set, nothing changes.
+        // and clears the rest; if none is set, nothing changes. IdiomaDeLaGranja checks the flags
+        // in this same order, so keep both in step.
         if (idiomaIsEnglish == true)
         {
             idiomaIsChinese = false;
@@ -79,6 +93,41 @@
         }
     }
 
+    // Gives the language number that decides the wording of the farm name. With usaFlagsDeIdioma
+    // on, the first true flag wins, so the result is the same whether or not IdiomaSeleccionado
+    // has already reduced the flags to one.
+    private int IdiomaDeLaGranja()
+    {
+        if (usaFlagsDeIdioma == false)
+        {
+            return VariablesGlobales.IDIOMA;
+        }
+
+        if (idiomaIsEnglish == true)
+        {
+            return IDIOMA_INGLES;
+        }
+        else if (idiomaIsChinese == true)
+        {
+            return IDIOMA_CHINO;
+        }
+        else if (idiomaIsGerman == true)
+        {
+            return IDIOMA_ALEMAN;
+        }
+        else if (idiomaIsSpanish == true)
+        {
+            return IDIOMA_ESPANOL;
+        }
+        else if (idiomaIsCatalan == true)
+        {
+            return IDIOMA_CATALAN;
+        }
+
+        // No flag is set: the game language decides.
+        return VariablesGlobales.IDIOMA;
+    }
+
     public void GeneraNombreDeGranjaAPartirDeNombrePlayer()
     {
         Debug.Log("Playername " + VariablesGlobales.PLAYERNAME);
@@ -89,9 +138,9 @@
         // gives "Ana's Farm".
         char ultimaletraplayername = string.IsNullOrEmpty(playerName) ? ' ' : playerName[playerName.Length - 1];
 
-        switch (VariablesGlobales.IDIOMA)
+        switch (IdiomaDeLaGranja())
         {
-            case 0:
+            case IDIOMA_INGLES:
                 if (ultimaletraplayername == 's')
                 {
                     farmName = playerName + "' Farm";
@@ -102,11 +151,11 @@
                 }
                 break;
 
-            case 1:
+            case IDIOMA_ESPANOL:
                 farmName = "Granja de " + playerName;
                 break;
 
-            case 2:
+            case IDIOMA_ALEMAN:
                 if (ultimaletraplayername == 's')
                 {
                     farmName = playerName + "' Bauernhof";
@@ -117,11 +166,11 @@
                 }
                 break;
 
-            case 3:
+            case IDIOMA_CATALAN:
                 farmName = "Granja de " + playerName;
                 break;
 
-            case 4:
+            case IDIOMA_CHINO:
                 farmName = playerName + "的农场";
                 break;
 
